The in-game terminal screens show the ship's clock only as a calendar date to the minute. Nothing says how long the ship has been travelling, although the launch time is known and the voyage length goes into that very date. Players have to work it out, and a screen cannot read the figure either. We want a per-screen option to show the time since launch in the footer, beside the screen name, as years, days, hours, minutes and seconds. Screen subclasses should also be able to read the elapsed seconds. Screens that do not opt in must look as they do today.

On every refresh the base screen adds three things together: the launch time, the phase already underway, and the simulation ticks converted to seconds. The sum goes into currentTime and is then formatted as "HH:mm dd/MM/yyyy" for the shipdate label. The last two terms together are exactly the length of the voyage so far, but they exist only inside that one expression. No field holds them and no label shows them. The footer carries a single label with the screen name, so there is room for a second figure.

The option is a public bool on the component, beside the public styles field, so it can be set per screen in the inspector. A bool that existing scenes and prefabs have never stored comes up as false, which is what I want: no current screen changes until someone turns it on. Making the readout universal would be simpler, but it would alter the footer of every terminal at once, and some of them probably have layouts that expect only one label there.

I create the label only when the option is on, instead of always adding it and hiding it. A hidden element would still be an extra child of every footer, and anything that walks or counts the children would notice. The cost is that the flag is read once, while the footer is built, so flipping it later in play does nothing. The comment on the field says so. It also says that a subclass wanting the readout has to set the flag before it calls the base BuildScreen. LifeSupportScreen, for one, already calls base.BuildScreen(screenName), so setting a field ahead of that call fits how screens are written.

The tempting way to get the elapsed figure is currentTime minus shipLaunchTime. I avoid it because of rounding. As Unix seconds, any date past 2001 is above a billion, and at that size a double moves in steps of about a ten-millionth of a second. If the launch time has a fractional part, adding it and taking it off again can leave a true 60 as slightly under 60. Cutting that to a whole second would show 59. Summing the two voyage terms directly avoids the round trip through the large number.

That sum needs care with types, because I have not checked how the constants are declared. If both terms were float or int, adding them on their own would happen in that narrower type, and a long voyage in float would lose whole seconds. So I cast timeAlreadyUnderway to double first. The tick division moves into a local declared with var, which keeps whatever type the division has now. currentTime is still built from the same three operands in the same order, so the header date gets the same value as before.

For the text I use plain whole-number arithmetic rather than TimeSpan. TimeSpan has no years component, so I would be dividing days by hand anyway, and some runtimes round in TimeSpan.FromSeconds to the nearest millisecond, which can push a value just under a boundary over it. A year is a fixed 365 days. Calendar years would depend on the launch date and leap days, which is more than an elapsed counter needs, and the comment states the choice.

Take an elapsed value of 100000 seconds. Today the footer shows only the screen name, and the voyage length is merely folded into the date. With the option on, that is one day with 13600 seconds left, so the label reads "T+0y 001d 03:46:40". For 40000000 seconds the day count is 462 with 83200 seconds left, giving "T+1y 097d 23:06:40". Two refreshes ten seconds apart usually give the same header text, while the elapsed label moves.

The padding is deliberate: three digits for days and two for each clock part keep the width steady while the seconds tick, so the right-hand text should not jitter. Only the year count can grow. I do not handle negative input, since both terms should be zero or more.

The label starts with the text for zero and is overwritten by the first refresh. The refresh tests the stored label for null, which is the normal state of a screen that has not opted in, and holding the reference spares a query by name. The label uses the right-justify class; whether the stylesheet applies it inside the footer still has to be checked in the editor.

Tests should pin the formatter at 0, 59, 60, 86399, 86400 and 31536000, the last of which must read "T+1y 000d 00:00:00". One screen test should confirm that no element named elapsed exists with the option off, and another that with it on the text matches the formatted elapsed time after a refresh. The shipdate text should be compared with the option on and off for the same tick, to show that the header does not depend on it.

@@ -3,7 +3,8 @@
  * then Update every frame. Awake fetches the UIDocument and attaches the stylesheet, Start builds
  * a header, content area and footer once through the virtual BuildScreen, and Update refreshes the
  * screen through the virtual UpdateScreen. Subclasses override both methods, call the base first,
- * and add their widgets to the element named content.
+ * and add their widgets to the element named content. A screen can also show the time since launch
+ * in its footer; that is off unless showElapsedTime is set.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     protected UIDocument doc;
 
     public StyleSheet styles;
+
+    /// <summary>
+    /// Shows the time since launch in the footer. Read once, when the footer is built, so a subclass
+    /// that wants it must set it before calling the base BuildScreen.
+    /// </summary>
+    public bool showElapsedTime;
 
     /// <summary>
     /// Per-button interaction flags and verb text; each starts disabled with an empty verb unless a
@@ -36,11 +43,16 @@
     public string ScrollVerb => scrollVerb;
 
     /// <summary>
-    /// Both are in seconds; currentTime is recomputed at the start of every UpdateScreen, so
-    /// subclasses must call the base before reading it.
+    /// All are in seconds. currentTime and elapsedTime are recomputed at the start of every
+    /// UpdateScreen, so subclasses must call the base before reading them. elapsedTime counts from
+    /// launch and includes the phase before the simulation starts.
     /// </summary>
     protected double shipLaunchTime;
     protected double currentTime;
+    protected double elapsedTime;
+
+    // Stays null unless showElapsedTime was on when the footer was built.
+    private Label elapsedLabel;
     
     private void Awake()
     {
@@ -115,6 +127,32 @@
         {
             text = screenName
         });
+
+        if (showElapsedTime)
+        {
+            elapsedLabel = new Label
+            {
+                name = "elapsed",
+                text = FormatElapsed(0)
+            };
+            elapsedLabel.AddToClassList("right-justify");
+            footer.Add(elapsedLabel);
+        }
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as years, days and a 24-hour clock, cut to a whole second. A year
+    /// is always 365 days; leap days are not considered.
+    /// </summary>
+    public static string FormatElapsed(double seconds)
+    {
+        const long secondsPerDay = 24 * 60 * 60;
+
+        long total = (long)seconds;
+        long days = total / secondsPerDay;
+        long rest = total % secondsPerDay;
+
+        return $"T+{days / 365}y {days % 365:000}d {rest / 3600:00}:{rest / 60 % 60:00}:{rest % 60:00}";
     }
 
     public virtual void BasicInteraction(InteractionMode mode, SCInputButton button)
@@ -126,7 +164,12 @@
     {
         // Current ship time is launch time plus the prior phase plus simulation ticks converted to
         // seconds.
-        currentTime = shipLaunchTime + Constants.timeAlreadyUnderway + (PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND);
+        var simulatedTime = PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND;
+        currentTime = shipLaunchTime + Constants.timeAlreadyUnderway + simulatedTime;
+
+        // Summed without the launch time: subtracting that from currentTime would leave a rounding
+        // error that could show one second too few.
+        elapsedTime = (double)Constants.timeAlreadyUnderway + simulatedTime;
         
         // Reads the total as Unix seconds, cut to a whole second, so it can be shown as a calendar
         // date and time.
@@ -135,5 +178,10 @@
         
         var dateTimeElem = doc.rootVisualElement.Q<Label>("shipdate");
         dateTimeElem.text = dateFormat;
+
+        if (elapsedLabel != null)
+        {
+            elapsedLabel.text = FormatElapsed(elapsedTime);
+        }
     }
 }
